Many checks in the job tests search the whole collected console output for a line. A line printed by the scene build or by an earlier command can therefore satisfy a check meant for a later command. For example, "stophost" could be found even if pressing X while hosting printed nothing. The checks also cannot say that one line must come after another.

The tests should be able to check only what a given command printed, and to check the order of lines. The existing output checks should be tightened this way where they are meant to pin down one step.

Every test here collects console output in one StringWriter, `log`, which the constructor installs before `Program.BuildScene` runs. The output checks all have the form `Assert.Contains (text, log.ToString ())` or `Assert.DoesNotContain (text, log.ToString ())`. That log holds everything since the test began: Awake and Start lines from the first frame, then the output of every command run so far. A check written right after a command is really asking whether that text ever appeared in the test, not whether the command produced it.

This matters most where a test is about cause and effect. `KeyXStopsHostOnlyWhileRunning` runs `"click ButtonLanHost", "key X", "wait 0.1"` as one batch and then looks for "stop broadcast" and "stophost". If the host click printed those lines on its way up, or the scene build did, the test would pass even if X did nothing. `StopButtonStopsClientOnly` is the same: joining and stopping run in one batch, so the "stopclient" check cannot tell which command printed it. In `RoundCountsDownNearsEndAndEndsAtMinusOne`, "DEV UTIL BUTTON:2" and "round playing, time:179" are looked for after a batch that also includes the host click.

The second gap is order. `QuitEndsTheStartAndDisconnects` checks for "try to Quit" and "Network.Disconnect" separately. The test's point is that quitting leads to the disconnect, yet a disconnect printed before the quit request would pass just as well.

I want two small capabilities in the test class, built only on what it already has. The first is a mark: the current length of the StringWriter's builder, taken with `log.GetStringBuilder ().Length`. With it, `LogSince (mark)` returns `log.ToString ().Substring (mark)`, the text written after that point. The second is a convenience, `RunAndCollect`, which marks, runs the given lines through the existing `Run`, and returns what they printed. For order, a static `AssertInOrder (text, parts)` walks the text with `IndexOf` from the end of the previous match, using ordinal comparison. It fails with a message naming the part it could not find past the given position.

The mark is a character offset, and that works here because StringWriter writes straight into its StringBuilder. The writer `Console.SetOut` installs is a synchronized wrapper that passes each write on immediately, so the builder is never behind what was written. Nothing before the mark is ever rewritten, so `Substring (mark)` is always in range.

I could instead clear the log between steps by replacing Console's writer or emptying the builder. That would break every existing check that relies on the full log, such as the `DoesNotContain` checks that mean "never in this test". It would also make each test's history hard to read when something fails. A mark leaves the full log intact and lets each check choose its scope.

One rule guides where I apply this: scoping makes a check narrower, and that only sharpens `Contains`. For `DoesNotContain`, searching a smaller text would be a looser check. So every existing `DoesNotContain` keeps searching `log.ToString ()`. Only the `Contains` checks that describe one step move to the scoped text. In `KeyXStopsHostOnlyWhileRunning`, "stopclient" must still be absent from the whole log. I also add that "stophost" is absent after the X pressed before hosting, which is exactly what the test's name claims.

Here is the change test by test. `MenuTogglesHidesAndComesBack` checks that the first Escape prints "menu hidden", searching only that key's output. The quit test's comment already ties "menu hidden" to the Escape key, so this is grounded. In `HostStartsServerClientAndBroadcast`, "broadcast as server" and "just connected, the stage is:1" must come from the host click rather than from building the scene. `EmptyAddressListensThenJoinsTheBroadcaster` checks "broadcast as client" against the listen click's output. It also checks that the listen click reports no "OnReceivedBroadcast", since no broadcast has been sent yet. The stop line and the received line must then come from the `broadcast` command's own output.

I leave out some tempting checks. I do not assert that "stop broadcast" is missing from the listen click's output. Whether starting discovery as a client first stops it probably depends on code elsewhere, and I have not checked that. I also assert no order between "broadcast as server" and "just connected", or between "stop broadcast" and "stophost". Nothing in these tests says which comes first, and guessing would pin down an accident.

For `KeyXStopsHostOnlyWhileRunning`, the batch splits in two: the host click runs on its own, then `RunAndCollect ("key X", "wait 0.1")` collects what follows. Take a log where the host click happened to print "stophost". Today the check passes whatever X does. With the new lines it passes only if "stophost" appears after the mark taken once the host click is done. `StopButtonStopsClientOnly` splits the same way, with the mark taken after the join. `RoundCountsDownNearsEndAndEndsAtMinusOne` runs the host click first, then collects the dev util click alone. Its "TIME:179" check right after already implies the round starts in that command's frame.

For the quit test, I take a mark before `Program.Main`. "try to Quit" and "Network.Disconnect" are then looked for in what Main printed, and `AssertInOrder` requires the quit request before the disconnect. A disconnect printed during a teardown that follows the quit click fits this order. A disconnect printed before the click does not. The existing `DoesNotContain ("menu hidden", ...)` stays on the full log.

The helpers need their own test, because a wrong offset would quietly weaken every scoped check. The new test writes "before the mark" with `Console.WriteLine`, takes a mark, and writes "first after" and "second after". The text since the mark must not contain the first line, and `AssertInOrder` must accept the two later lines in that order. In the reversed order it must throw; it fails through `Assert.True` with a message, so the exception is `Xunit.Sdk.TrueException`. Concretely, the text since the mark is "first after", a newline, "second after", a newline. Searching for "second after" then "first after" finds the first part but then finds no "first after" after it, so it fails as intended.

For edge cases, a mark taken at the very start is 0 if nothing has been logged, and `LogSince (0)` is the whole log, so nothing is cut off. `AssertInOrder` with an empty list of parts trivially passes, which is harmless. Since `IndexOf` resumes after the end of the previous match, a part never matches text that overlaps the previous part.

All new calls are already in use here or come from the standard library: `StringWriter.GetStringBuilder`, `string.Substring`, `string.IndexOf` with `StringComparison.Ordinal`, and xUnit's `Assert.Throws`. `using System;` is already present, so no import is needed. `Mark`, `LogSince` and `RunAndCollect` are instance members because they read the per-test `log`. `AssertInOrder` is static like the other assertion helpers.

@@ -30,6 +30,43 @@
 		Program.BuildScene ();
 	}
 
+	/// <summary>
+	/// Marks where the output collected so far ends, so later checks can look only at what was
+	/// printed after this point.
+	/// </summary>
+	int Mark () {
+		return log.GetStringBuilder ().Length;
+	}
+
+	/// <summary>
+	/// Returns the output written after the given mark; the full log stays untouched.
+	/// </summary>
+	string LogSince (int mark) {
+		return log.ToString ().Substring (mark);
+	}
+
+	/// <summary>
+	/// Runs the lines and returns only what they printed, so a Contains check cannot be satisfied
+	/// by output from the scene build or an earlier command.
+	/// </summary>
+	string RunAndCollect (params string[] lines) {
+		int mark = Mark ();
+		Run (lines);
+		return LogSince (mark);
+	}
+
+	/// <summary>
+	/// Fails unless each part occurs in the text after the end of the part before it.
+	/// </summary>
+	static void AssertInOrder (string text, params string[] parts) {
+		int from = 0;
+		foreach (string part in parts) {
+			int at = text.IndexOf (part, from, StringComparison.Ordinal);
+			Assert.True (at >= 0, "expected \"" + part + "\" after position " + from);
+			from = at + part.Length;
+		}
+	}
+
 	static void Run (params string[] lines) {
 		foreach (string line in lines) {
 			Program.Command (line);
@@ -87,7 +124,8 @@
 	public void MenuTogglesHidesAndComesBack () {
 		// The scene starts with the menu shown.
 		AssertMenu (true);
-		Run ("key Escape");
+		// Hiding with Escape says so, and only that key's own output is searched.
+		Assert.Contains ("menu hidden", RunAndCollect ("key Escape"));
 		AssertMenu (false);
 		Run ("key Escape");
 		AssertMenu (true);
@@ -105,13 +143,15 @@
 
 	[Fact]
 	public void HostStartsServerClientAndBroadcast () {
-		Run ("click ButtonLanHost");
+		// Only the click's own output is searched, so nothing printed while the scene was built can
+		// stand in for these lines.
+		string clicked = RunAndCollect ("click ButtonLanHost");
 		Assert.True (NetworkServer.active && NetworkClient.active);
 		// The port must fall within the valid TCP and UDP range.
 		Assert.InRange (NetworkManager.singleton.networkPort, 1, 65535);
 		Assert.True (Discovery ().running && Discovery ().isServer);
-		Assert.Contains ("broadcast as server", log.ToString ());
-		Assert.Contains ("just connected, the stage is:1", log.ToString ());
+		Assert.Contains ("broadcast as server", clicked);
+		Assert.Contains ("just connected, the stage is:1", clicked);
 		// The player is created after the click's frame, so this extra frame lets its scripts run
 		// once before the texts are read.
 		Run ("wait 0.1");
@@ -135,14 +175,17 @@
 	[Fact]
 	public void EmptyAddressListensThenJoinsTheBroadcaster () {
 		// With no address typed, no client starts; discovery listens instead.
-		Run ("click ButtonLanClient");
+		string listened = RunAndCollect ("click ButtonLanClient");
 		Assert.False (NetworkClient.active);
 		Assert.True (Discovery ().running && Discovery ().isClient);
-		Assert.Contains ("broadcast as client", log.ToString ());
-		// The broadcast is delivered because discovery is now running as a client.
-		Run ("broadcast 127.0.0.1 game");
-		Assert.Contains ("stop broadcast", log.ToString ());
-		Assert.Contains ("--->> OnReceivedBroadcast:127.0.0.1 data:game", log.ToString ());
+		Assert.Contains ("broadcast as client", listened);
+		// Nothing has been broadcast yet, so listening alone reports no reception.
+		Assert.DoesNotContain ("OnReceivedBroadcast", listened);
+		// The broadcast is delivered because discovery is now running as a client; both lines must
+		// come from that command.
+		string received = RunAndCollect ("broadcast 127.0.0.1 game");
+		Assert.Contains ("stop broadcast", received);
+		Assert.Contains ("--->> OnReceivedBroadcast:127.0.0.1 data:game", received);
 		Assert.False (Discovery ().running);
 		Assert.Equal ("127.0.0.1", NetworkManager.singleton.networkAddress);
 		Assert.True (NetworkClient.active);
@@ -153,9 +196,12 @@
 		// X pressed before anything is hosted must not stop anything.
 		Run ("key X");
 		Assert.DoesNotContain ("stop broadcast", log.ToString ());
-		Run ("click ButtonLanHost", "key X", "wait 0.1");
-		Assert.Contains ("stop broadcast", log.ToString ());
-		Assert.Contains ("stophost", log.ToString ());
+		Assert.DoesNotContain ("stophost", log.ToString ());
+		// The stop lines must come from the X pressed while hosting, not from the host click.
+		Run ("click ButtonLanHost");
+		string stopped = RunAndCollect ("key X", "wait 0.1");
+		Assert.Contains ("stop broadcast", stopped);
+		Assert.Contains ("stophost", stopped);
 		Assert.DoesNotContain ("stopclient", log.ToString ());
 		Assert.False (NetworkServer.active || NetworkClient.active || Discovery ().running);
 		Assert.Equal (string.Empty, TextOf ("Status Text"));
@@ -164,8 +210,10 @@
 
 	[Fact]
 	public void StopButtonStopsClientOnly () {
-		Run ("type 127.0.0.1", "click ButtonLanClient", "click ButtonLanStop", "wait 0.1");
-		Assert.Contains ("stopclient", log.ToString ());
+		Run ("type 127.0.0.1", "click ButtonLanClient");
+		// Only the stop click's output is searched for the stop line.
+		string stopped = RunAndCollect ("click ButtonLanStop", "wait 0.1");
+		Assert.Contains ("stopclient", stopped);
 		Assert.DoesNotContain ("stophost", log.ToString ());
 		Assert.False (NetworkClient.active);
 		AssertConnected (false);
@@ -176,21 +224,27 @@
 		// Standard input is replaced; Main stops after the quit, so the Escape line never runs and
 		// "menu hidden" never appears.
 		Console.SetIn (new StringReader ("click ButtonQuit\nkey Escape\n"));
+		int mark = Mark ();
 		Program.Main ();
-		Assert.Contains ("try to Quit", log.ToString ());
+		string ran = LogSince (mark);
+		Assert.Contains ("try to Quit", ran);
 		Assert.True (Application.quitCalled);
 		Assert.DoesNotContain ("menu hidden", log.ToString ());
-		Assert.Contains ("Network.Disconnect", log.ToString ());
+		Assert.Contains ("Network.Disconnect", ran);
+		// The disconnect follows the quit request rather than coming before it.
+		AssertInOrder (ran, "try to Quit", "Network.Disconnect");
 		// DestroyScene has emptied the scene on the way out.
 		Assert.Empty (Engine.scene);
 	}
 
 	[Fact]
 	public void RoundCountsDownNearsEndAndEndsAtMinusOne () {
-		Run ("click ButtonLanHost", "click ButtonDevUtil");
-		Assert.Contains ("DEV UTIL BUTTON:2", log.ToString ());
+		Run ("click ButtonLanHost");
+		// Both lines must come from the dev util click itself.
+		string advanced = RunAndCollect ("click ButtonDevUtil");
+		Assert.Contains ("DEV UTIL BUTTON:2", advanced);
 		Assert.Equal (2, Game ().gameStage);
-		Assert.Contains ("round playing, time:179", log.ToString ());
+		Assert.Contains ("round playing, time:179", advanced);
 		Assert.Equal ("TIME:179", TextOf ("Time Text"));
 		// Separate short waits step the clock so each state change is checked right at its
 		// boundary.
@@ -270,4 +324,19 @@
 		Run ("wait 0.3");
 		Assert.DoesNotContain (arrow, Engine.scene);
 	}
+
+	[Fact]
+	public void LogChecksSeeOnlyOutputAfterTheMarkAndInOrder () {
+		Console.WriteLine ("before the mark");
+		int mark = Mark ();
+		Console.WriteLine ("first after");
+		Console.WriteLine ("second after");
+		string since = LogSince (mark);
+		Assert.DoesNotContain ("before the mark", since);
+		// The full log still holds everything.
+		Assert.Contains ("before the mark", log.ToString ());
+		AssertInOrder (since, "first after", "second after");
+		// The same lines in the opposite order must fail.
+		Assert.Throws<Xunit.Sdk.TrueException> (() => AssertInOrder (since, "second after", "first after"));
+	}
 }
